Comparing two player profiles only yields equal or not equal. When the device profiles do not match, a caller cannot learn which of them are responsible and has to repeat the name matching itself to show or transfer only what changed. A player profile should be able to tell, for another player profile, the names of the device profiles that differ in content or exist on only one side. A missing list should count as empty for this, and asking without another profile should be rejected with a clear exception. Equality results and the set of properties must stay as they are.

The class summary says that equality covers the name, the public id, the time zone, the platform and the device profiles. The answer is a single bool. Device profiles are the only list among those, so they are where a bare "not equal" helps least: the mismatch may be one profile out of many. PlayerProfilesMatch already copies the other list into a dictionary keyed by ProfileName, so the knowledge needed for a better answer exists for a moment and is then thrown away.

I want a public method, GetChangedDeviceProfileNames, that takes the other player profile and returns a list of names. Names are enough, because ProfileName is already the key by which the two lists are matched, and a caller holding both objects can look up the contents. I make it a method and not a property on purpose. The namespace suggests that this type travels through web services, and a new public property could end up in the serialized form; a method does not.

The obvious temptation is to rebuild PlayerProfilesMatch on top of the new method and call two lists equal when no names come back. I decide against that. The two questions differ at the margins: the comment on PlayerProfilesMatch counts two null lists as a match, while a null list against an empty one is not a match even though there is no name to report. Repeated names in the local list are another margin where a rewrite could shift the result. Equality should not move because of a reporting feature, so I share only the step that is truly common, which is turning a list into a dictionary by name. That goes into a small private helper, IndexByProfileName, and PlayerProfilesMatch calls it where it fills theirsDict by hand today.

The algorithm needs just one dictionary. I walk the local list, look each name up in the other side's dictionary, and record the name when it is absent or when the profile found there is not equal. Then I remove the name from the dictionary. Whatever is left at the end exists only on the other side, so those keys are appended. This covers local-only, changed and remote-only in one pass, without indexing the local list as well.

Take a local list with "Phone" and "Tablet" and another list with an equal "Phone" and a "Desktop". Today the only thing to be had is Equals returning false. With the new method the result holds "Tablet", because it is not found on the other side, and "Desktop", because it is left over; "Phone" is matched and removed and does not appear. If instead both sides hold "Phone" with different contents, Equals is again just false, while the new result is exactly "Phone", listed once because the removal happens whether or not the contents agree.

Null lists need a decision. DeviceProfiles may be null, and for a question about names the sensible reading is that there are none. With a null list locally and only "Phone" on the other side, the result is "Phone"; with null against empty it is an empty list, although Equals is false. That difference is worth stating in the summary of the method so nobody takes an empty result as proof of equality. It also says nothing about Name or TimeZoneId, which is another reason not to read it that way. A null argument is different: there is nothing to compare with, so I throw ArgumentNullException.

Duplicate names on the other side make Dictionary.Add throw ArgumentException today, and the helper keeps that by using the same Add call, so the new method fails the same way. A name repeated in the local list is gentler: the second occurrence no longer finds a counterpart and is reported, which is fair since the other side holds it only once. I promise no order, because the leftover names come from dictionary keys.

Tests should pin down the local-only, remote-only, changed and fully equal cases, comparing results as sets. They should also cover null lists on either side, null against empty together with Equals being false, the null argument, and duplicates in the other list throwing ArgumentException from both Equals and the new method. One more check, that equal lists in a different order still compare equal, guards the move to the shared helper.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Equality compares Name, PublicId, TimeZoneId, PlayerPlatformId and the device profiles, but
-	/// not DatabaseId.
+	/// not DatabaseId. GetChangedDeviceProfileNames tells which device profiles are behind a
+	/// mismatch.
 	/// </summary>
 	public class PlayerProfile
 	{
@@ -57,6 +58,38 @@
 		}
 
 		/// <summary>
+		/// Names the device profiles that differ from the other player profile or exist on one side
+		/// only, in no particular order. A null list counts as empty here, but not in Equals.
+		/// </summary>
+		public List<string> GetChangedDeviceProfileNames(PlayerProfile otherPlayerProfile)
+		{
+			if (otherPlayerProfile == null)
+			{
+				throw new ArgumentNullException("otherPlayerProfile");
+			}
+
+			var changedNames = new List<string>();
+			var theirsDict = IndexByProfileName(otherPlayerProfile.DeviceProfiles ?? new List<ProfileData>());
+
+			foreach (var playerProfileData in DeviceProfiles ?? new List<ProfileData>())
+			{
+				ProfileData theirs;
+
+				if (!theirsDict.TryGetValue(playerProfileData.ProfileName, out theirs) || !theirs.Equals(playerProfileData))
+				{
+					changedNames.Add(playerProfileData.ProfileName);
+				}
+
+				// Whatever is left after the loop exists only in the other player profile
+				theirsDict.Remove(playerProfileData.ProfileName);
+			}
+
+			changedNames.AddRange(theirsDict.Keys);
+
+			return changedNames;
+		}
+
+		/// <summary>
 		/// Two lists match when both are null, or when they hold equal profiles keyed by
 		/// ProfileName, in any order.
 		/// </summary>
@@ -74,13 +107,7 @@
 			if (matchResult && mine != null && !object.ReferenceEquals(mine, theirs))
 			{
 				// Copy to dictionary for easier matching
-				var theirsDict = new Dictionary<string, ProfileData>();
-
-				foreach (var otherPlayerProfileData in theirs)
-				{
-					// Duplicate profile names in the other list make Add throw ArgumentException.
-					theirsDict.Add(otherPlayerProfileData.ProfileName, otherPlayerProfileData);
-				}
+				var theirsDict = IndexByProfileName(theirs);
 
 				foreach (var playerProfileData in mine)
 				{
@@ -109,5 +136,18 @@
 
 			return matchResult;
 		}
+
+		static Dictionary<string, ProfileData> IndexByProfileName(IList<ProfileData> profiles)
+		{
+			var profilesByName = new Dictionary<string, ProfileData>();
+
+			foreach (var profileData in profiles)
+			{
+				// Duplicate profile names in the list make Add throw ArgumentException.
+				profilesByName.Add(profileData.ProfileName, profileData);
+			}
+
+			return profilesByName;
+		}
 	}
 }
